The metronome dialog lets you tick "use the time signature for the beat" and also type a "beat every" interval, and both controls stay fully editable at the same time. When the time-signature option is on, the interval box looks as though it matters, which is confusing. The interval box should be greyed out while the beat comes from the time signature, and become editable again as soon as that option is cleared. This should also be correct when the dialog first opens. Whatever interval the user entered should be kept and saved as it is today.

Today the dialog is a plain load-and-save form. `MetroWindow_Loaded` copies each stored setting into its control, including `useTimeSigForBeat.IsChecked` from `MetronomeTimeSig` and `beatEveryBox.Value` from `MetronomeBeatEvery`. `OKButton_Click` writes every control back and saves. Nothing links the controls to each other. The time-signature checkbox and the interval box look independent, although the first is an either/or choice about where the beat comes from. While the beat follows the time signature, the "beat every" number probably has no effect, but the user can still edit it.

The cause is simply that no code reacts to the checkbox. The enabled state of `beatEveryBox` is whatever the markup gives it, and neither handler touches it. The fix belongs in this class because the dependency is between two of its own named controls, and the rest of the program only creates the dialog and shows it.

I'll keep one small method that sets `beatEveryBox.IsEnabled` from `useTimeSigForBeat.IsChecked != true`, and call it from two places. The first is the end of `MetroWindow_Loaded`. Assigning `IsChecked` there only raises Checked or Unchecked when the value actually changes, so if the stored value matches the control's initial state no event fires and the box would keep the wrong state. An explicit call after all the assignments avoids relying on that. The second is a handler wired in the constructor, right after `InitializeComponent`, to the checkbox's Checked, Unchecked and Indeterminate events, so the box follows the user's clicks. Wiring in the constructor rather than in Loaded means a second Loaded (the window being reloaded) cannot attach the handler twice.

I considered clearing or resetting the interval when the box is disabled, and I considered skipping the `MetronomeBeatEvery` assignment in `OKButton_Click` while the option is on. I'm rejecting both. `OKButton_Click` already writes `(int)beatEveryBox.Value` unconditionally. Keeping that means the user's interval survives a round trip through the time-signature mode, and the stored settings keep exactly the values they get today. The OK handler and its comments therefore stay as they are, and the only visible difference is the box's enabled state.

The condition mirrors the OK handler's own reading of the checkbox, which compares with true so that null counts as false. Using `!= true` for the enabled state keeps the two consistent. An indeterminate checkbox is saved as "not using the time signature", so the interval box is enabled for it. The checkbox is probably two-state, but hooking Indeterminate as well costs nothing and covers a three-state box.

Two examples. Suppose the stored settings have `MetronomeTimeSig` true and `MetronomeBeatEvery` 2. Today the dialog opens with the box checked and the interval box showing 2 and editable. With the change it opens showing 2 but disabled. Unticking the box enables it, still showing 2, and OK saves `MetronomeTimeSig` false and `MetronomeBeatEvery` 2. If instead the user opens with `MetronomeTimeSig` false, ticks the box and presses OK, the interval box is disabled as soon as the box is ticked. OK still saves whatever number it held, as it does now.

The file header documents the contract that each option needs a line in both handlers. I'll extend it with one sentence about this dependency, so the next person adding an option knows the interval box's enabled state is driven from code and that its value is saved regardless. The new method gets a summary comment saying the same. `beatNoteDuration` is left alone, because the click's note length applies whichever way the beat is chosen.

A UI test should pin down four things. The interval box is disabled on open when the stored `MetronomeTimeSig` is true and enabled when it is false. Toggling the checkbox flips it both ways. After OK, `MetronomeBeatEvery` holds the box's value even though the box was disabled. The case where the stored value equals the control's default state matters most, because that is the one the explicit call in Loaded exists for.

@@ -3,6 +3,8 @@
  * writes the controls back to the application settings, saves them and closes with a true result.
  * Closing any other way leaves the settings as they were, because OK is the only path that assigns
  * or saves them. A new option therefore needs a matching line in both handlers.
+ * The beat interval box is disabled while the time signature sets the beat; it still keeps and
+ * saves its value, so nothing is lost when that option is turned off again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
         public MetronomeSettingsDialog()
         {
             InitializeComponent();
+
+            // Keep the beat interval box in step with the time-signature option whenever the
+            // user toggles it, not only when the window opens.
+            useTimeSigForBeat.Checked += UseTimeSigForBeat_Changed;
+            useTimeSigForBeat.Unchecked += UseTimeSigForBeat_Changed;
+            useTimeSigForBeat.Indeterminate += UseTimeSigForBeat_Changed;
         }
 
         /// <summary>
@@ -38,6 +46,10 @@
             useTimeSigForBeat.IsChecked = Properties.Settings.Default.MetronomeTimeSig;
             beatEveryBox.Value = Properties.Settings.Default.MetronomeBeatEvery;
             beatNoteDuration.Value = Properties.Settings.Default.MetronomeNoteDuration;
+
+            // Assigning IsChecked above only raises Checked or Unchecked when the value changes,
+            // so apply the initial state explicitly.
+            UpdateBeatEveryEnabled();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -65,6 +77,22 @@
             this.DialogResult = true;
         }
 
+        private void UseTimeSigForBeat_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateBeatEveryEnabled();
+        }
+
+        /// <summary>
+        /// Disables the beat interval box while the beat is taken from the time signature, since
+        /// the interval does not apply then. The box keeps its value and OK still saves it, so the
+        /// user's interval is there again when the option is turned off. Like OK, this treats an
+        /// indeterminate (null) box as not using the time signature.
+        /// </summary>
+        private void UpdateBeatEveryEnabled()
+        {
+            beatEveryBox.IsEnabled = useTimeSigForBeat.IsChecked != true;
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LoadHelp("mm_metronomesettings.html");
